Editing the room's renewal percentage leaves part of the temperature panel stale. Today, changing the return percentage refreshes the renewal and return dry-bulb and wet-bulb values for both cooling and heating, then the cooling totals. Changing the renewal percentage changes the same mix but refreshes only the cooling totals. The per-stream temperatures keep their old values, and the totals are worked out next to them. Either percentage field should leave every mix-dependent temperature up to date, so that the result does not depend on which of the two fields the user typed into.

The two percentage handlers are meant to be mirror images, and the return handler's own summary calls itself that. They do the same thing up to the temperatures. Each one checks the trailing comma, editando and toCalculate, clamps the text, derives the other percentage, fills both partial flows and copies the two percentages into the cooling and heating boxes. After that they differ. txtAmbienteArRetorno_Leave raises isTBSEditing and isTBUEditing and recomputes eight per-stream values: txtResfTbs01, txtResfTbs02, txtResfTbu01 and txtResfTbu02 for Resfriamento, and the four txtAquec boxes for Aquecimento. Only then does it recompute txtResfTbs and txtResfTbu. txtAmbienteArRenovacao_Leave raises the same flags and recomputes only the two cooling totals.

The return handler treats TBSRenovacao, TBSRetorno, TBURenovacao and TBURetorno as values that depend on the mix. So after a renewal edit those eight boxes are probably out of date, and the cooling totals are computed right after them. CalculoTBS_TBU probably reads the per-stream values for the totals, so the totals can rest on stale inputs too. The user then gets different screens for the same mix, depending on which field they typed into.

One fix is to paste the eight missing calls into the renewal handler. That would leave two copies of a ten-line sequence that must stay in step, and the two handlers already differ in exactly that sequence. Instead I move the temperature step into a single private method in this partial class. It raises both editing flags, recomputes the eight per-stream values in the order the return handler uses today, and then recomputes the two cooling totals. Both Leave handlers call it at the point where the temperature lines stand now.

I leave the percentage mirroring out of the helper on purpose. It already matches in both handlers, and keeping it inline leaves the clamping, the N2 formatting and the editando and toCalculate bookkeeping visible in each handler. The helper starts exactly where the two handlers begin to differ, and nowhere else.

For the return handler nothing changes. The same calls run in the same order, with the same flags set first, and editando = false and toCalculate = false still follow. For the renewal handler there is one visible change. txtResfTbs01 through txtAquecTbu02 now get fresh values on a renewal edit, before the cooling totals. The guards are untouched. An unchanged value still returns early, a trailing comma still skips the work, and an edit made while editando is set, or while toCalculate is clear, still does nothing beyond isChanged and Editando. The Enter handlers and the flow handlers are not involved.

Take an example. The user enters the renewal box and changes it to 30. Today the return box gets the CalculoVazao result in N2, probably 70,00. The flows are refilled, the cooling and heating percentage boxes are mirrored, and only txtResfTbs and txtResfTbu change. The eight per-stream boxes still show what they had for the old mix. With the new lines, all ten temperature boxes are recomputed, per-stream first and then totals. If the user instead types 70 into the return box, the ten boxes are refreshed today and stay so afterwards. Both routes now lead to the same screen for the same mix.

The new helper needs a summary, and the return handler's summary needs a small fix. It says that handler "also" refreshes the per-stream temperatures, which implies the renewal handler does not; after the change both do, so I reword it. The comment above the renewal handler's temperature step currently says only the cooling totals are recomputed, so it is replaced by one that says what now happens. The file header already says both percentages drive each other and are mirrored, and it stays accurate.

A test should set a mix through the renewal box and then the same mix through the return box, and check that all ten temperature boxes match between the two runs. It should also check that the renewal path leaves none of the eight per-stream boxes at its old value when the mix changes. A third check should confirm that a renewal edit with toCalculate clear touches none of them.

@@ -68,12 +68,9 @@
                 txtAquecArRenov.Text = txtAmbienteArRenovacao.Text;
                 txtAquecArRetorno.Text = txtAmbienteArRetorno.Text;
 
-                // Both temperature editing flags are raised before the cooling dry-bulb and
-                // wet-bulb totals are recomputed from the new mix.
-                isTBSEditing = true;
-                isTBUEditing = true;
-                txtResfTbs.Text = CalculoTBS_TBU(TipoAmbiente.Resfriamento, TipoCalculo.TBSTotal).ToString();
-                txtResfTbu.Text = CalculoTBS_TBU(TipoAmbiente.Resfriamento, TipoCalculo.TBUTotal).ToString();
+                // The per-stream temperatures for both modes follow the new mix before the
+                // cooling totals are recomputed, exactly as in the return handler.
+                RecalcularTemperaturasMistura();
 
                 editando = false;
                 toCalculate = false;
@@ -96,8 +93,7 @@
 
         /// <summary>
         /// Mirror image of the renewal handler: the return percentage drives the renewal
-        /// percentage. It also refreshes the per-stream temperatures for cooling and heating as
-        /// well as the cooling totals.
+        /// percentage. Both handlers then refresh the same set of mix-dependent temperatures.
         /// </summary>
         private void txtAmbienteArRetorno_Leave(object sender, EventArgs e)
         {
@@ -135,24 +131,32 @@
                 txtAquecArRenov.Text = txtAmbienteArRenovacao.Text;
                 txtAquecArRetorno.Text = txtAmbienteArRetorno.Text;
 
-                isTBSEditing = true;
-                isTBUEditing = true;
-                // Renewal and return dry-bulb and wet-bulb values are computed for both modes
-                // before the cooling totals are recalculated.
-                txtResfTbs01.Text = CalculoTBS_TBU(TipoAmbiente.Resfriamento, TipoCalculo.TBSRenovacao).ToString();
-                txtResfTbs02.Text = CalculoTBS_TBU(TipoAmbiente.Resfriamento, TipoCalculo.TBSRetorno).ToString();
-                txtResfTbu01.Text = CalculoTBS_TBU(TipoAmbiente.Resfriamento, TipoCalculo.TBURenovacao).ToString();
-                txtResfTbu02.Text = CalculoTBS_TBU(TipoAmbiente.Resfriamento, TipoCalculo.TBURetorno).ToString();
-                txtAquecTbs01.Text = CalculoTBS_TBU(TipoAmbiente.Aquecimento, TipoCalculo.TBSRenovacao).ToString();
-                txtAquecTbs02.Text = CalculoTBS_TBU(TipoAmbiente.Aquecimento, TipoCalculo.TBSRetorno).ToString();
-                txtAquecTbu01.Text = CalculoTBS_TBU(TipoAmbiente.Aquecimento, TipoCalculo.TBURenovacao).ToString();
-                txtAquecTbu02.Text = CalculoTBS_TBU(TipoAmbiente.Aquecimento, TipoCalculo.TBURetorno).ToString();
-                txtResfTbs.Text = CalculoTBS_TBU(TipoAmbiente.Resfriamento, TipoCalculo.TBSTotal).ToString();
-                txtResfTbu.Text = CalculoTBS_TBU(TipoAmbiente.Resfriamento, TipoCalculo.TBUTotal).ToString();
+                RecalcularTemperaturasMistura();
 
                 editando = false;
                 toCalculate = false;
             }
+        }
+
+        /// <summary>
+        /// Recomputes every temperature that depends on the renewal/return mix. Both editing
+        /// flags are raised first, then the renewal and return dry-bulb and wet-bulb values are
+        /// computed for cooling and heating, and only then the cooling totals.
+        /// </summary>
+        private void RecalcularTemperaturasMistura()
+        {
+            isTBSEditing = true;
+            isTBUEditing = true;
+            txtResfTbs01.Text = CalculoTBS_TBU(TipoAmbiente.Resfriamento, TipoCalculo.TBSRenovacao).ToString();
+            txtResfTbs02.Text = CalculoTBS_TBU(TipoAmbiente.Resfriamento, TipoCalculo.TBSRetorno).ToString();
+            txtResfTbu01.Text = CalculoTBS_TBU(TipoAmbiente.Resfriamento, TipoCalculo.TBURenovacao).ToString();
+            txtResfTbu02.Text = CalculoTBS_TBU(TipoAmbiente.Resfriamento, TipoCalculo.TBURetorno).ToString();
+            txtAquecTbs01.Text = CalculoTBS_TBU(TipoAmbiente.Aquecimento, TipoCalculo.TBSRenovacao).ToString();
+            txtAquecTbs02.Text = CalculoTBS_TBU(TipoAmbiente.Aquecimento, TipoCalculo.TBSRetorno).ToString();
+            txtAquecTbu01.Text = CalculoTBS_TBU(TipoAmbiente.Aquecimento, TipoCalculo.TBURenovacao).ToString();
+            txtAquecTbu02.Text = CalculoTBS_TBU(TipoAmbiente.Aquecimento, TipoCalculo.TBURetorno).ToString();
+            txtResfTbs.Text = CalculoTBS_TBU(TipoAmbiente.Resfriamento, TipoCalculo.TBSTotal).ToString();
+            txtResfTbu.Text = CalculoTBS_TBU(TipoAmbiente.Resfriamento, TipoCalculo.TBUTotal).ToString();
         }
 
         private void txtAmbienteVazao_Enter(object sender, EventArgs e)
